On macOS, opening a vault file from the Finder while the app is running does nothing useful. Only Windows has a way for a later launch to bring the existing window forward and pass on its file, but macOS reports such requests to the running app instead of starting a second one. Opening a file there should bring the window forward and queue that file, one file per request, as a later start does on Windows. Clicking the Dock icon should bring the window forward too. This should last until the app exits. Behaviour on Windows and Linux must stay unchanged.

The startup code covers two ways for a file to arrive. One is the argument list, which the header comment describes as queued at startup. The other is the Windows listener, which sits behind `OperatingSystem.IsWindows()` and posts a callback that calls `window.ShowExistingWindow(desktop)` and then, if there is a file, `window.QueueLaunchFile(file)`. Nothing beside that branch answers for macOS.

That matters because macOS does not normally start a second process when someone opens a document of a running app. It sends the request to the process that is already there, and Avalonia surfaces it as an `Activated` event on `IActivatableLifetime`. Even a cold start from the Finder usually delivers the file this way and not as an argument. So the cause is a missing subscription, not a fault in the queueing.

I considered widening the Windows listener to macOS, since the callback already does the right thing. It would not help: that listener waits for another launch of the program to speak up, and on macOS there usually is none. The platform's own event is the proper source, and the library already offers it. I ask for it with `TryGetFeature(typeof(IActivatableLifetime))` and simply return if the platform does not supply it, so the app still starts normally in that case.

What the two platforms share is the final step: show the window, then queue the file if one came. I move that pair into `HandOver` and let both the Windows callback and the macOS handler call it. The order stays as it is, and so does the null check. The Windows callback keeps its own `stopping.IsCancellationRequested` test in front, because a post that was queued before exit is a concern of that path only. On macOS I expect the event to arrive on the UI thread, so I add no dispatching, and I detach the handler on `desktop.Exit`.

A file activation carries a list of storage items, not strings. I take each item's local path, drop the items that have none, and run each path through `Program.LaunchFile` as a one-element argument array. That way a file from the Finder is judged by the same rule as one named on the command line, rather than by a second rule that could drift. I take the first usable result, because a launch by argument also yields a single file. Queueing several could well make one replace another, depending on how the window keeps them.

Take a running app on macOS and someone opening /Users/Shared/haushalt.vault. Under the present lines `OperatingSystem.IsWindows()` is false, no listener exists, and neither `ShowExistingWindow` nor `QueueLaunchFile` is called for it. With the new lines the handler receives a `FileActivatedEventArgs`, the path goes through `Program.LaunchFile`, and if that accepts it, the window comes forward and the file is queued. On Windows the same path arriving from a later start gives exactly the two calls it gives today, now made inside `HandOver`.

A click on the Dock icon arrives with the kind `ActivationKind.Reopen` and has no file, so `HandOver` gets null and only shows the window. That is most useful when the window is hidden, which the notification area setting probably allows on macOS as well. If every opened file is rejected or has no local path, the result is null too and the window still comes forward, which seems the least surprising answer to a request to open something. Other activation kinds fall through the switch and do nothing.

A test should raise a file activation with one accepted path and expect one show followed by one queued file, then two accepted paths and expect only the first to be queued. A reopen should show the window and queue nothing, and an activation after exit should do neither. It still has to be checked on a Mac that `ShowExistingWindow` relies on nothing specific to Windows, since until now only the Windows callback here calls it.

@@ -4,6 +4,8 @@
  * desktop lifetime it applies the saved light theme, queues any file named in the arguments and
  * decides whether the main window is shown. On Windows it keeps listening for later launches and,
  * on the UI thread, brings the existing window forward and queues their file until the app exits.
+ * On macOS it does the same when the system asks the running app to open a file, and a click on
+ * the Dock icon brings the window forward as well.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -81,6 +83,8 @@
             // After a Windows autostart with the notification area on, the window stays hidden.
             if (!(OperatingSystem.IsWindows() && isTray &&
                   desktop.Args is ["--windows-start"])) desktop.MainWindow = window;
+            // macOS reports opened files to the running app instead of starting it a second time.
+            if (OperatingSystem.IsMacOS()) ListenForActivation(window, desktop);
             // On Windows a later start (a double-clicked vault file, say) hands its file to this window.
             if (OperatingSystem.IsWindows())
             {
@@ -98,8 +102,7 @@
                     // A post queued before Exit can still run afterwards, and it is dropped here
                     // instead of showing the window again.
                     if (stopping.IsCancellationRequested) return;
-                    window.ShowExistingWindow(desktop);
-                    if (file != null) window.QueueLaunchFile(file);
+                    HandOver(window, desktop, file);
                 }), stopping);
             }
         }
@@ -107,6 +110,43 @@
         base.OnFrameworkInitializationCompleted();
     }
 
+    /// <summary>
+    /// Answers the activation events of macOS until the app exits: an opened file is handed to
+    /// the window, and a click on the Dock icon only brings the window forward.
+    /// </summary>
+    void ListenForActivation(MainWindow window, IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        if (TryGetFeature(typeof(IActivatableLifetime)) is not IActivatableLifetime activation) return;
+        activation.Activated += OnActivated;
+        desktop.Exit += (_, _) => activation.Activated -= OnActivated;
+
+        void OnActivated(object? sender, ActivatedEventArgs e)
+        {
+            switch (e)
+            {
+                case FileActivatedEventArgs opened:
+                    // Each path is judged like a file named in the arguments, and as there only
+                    // one file is taken.
+                    var file = opened.Files
+                        .Select(item => item.TryGetLocalPath())
+                        .OfType<string>()
+                        .Select(path => Program.LaunchFile(new[] { path }))
+                        .FirstOrDefault(launchFile => launchFile != null);
+                    HandOver(window, desktop, file);
+                    break;
+                case { Kind: ActivationKind.Reopen }:
+                    HandOver(window, desktop, null);
+                    break;
+            }
+        }
+    }
+
+    static void HandOver(MainWindow window, IClassicDesktopStyleApplicationLifetime desktop, string? file)
+    {
+        window.ShowExistingWindow(desktop);
+        if (file != null) window.QueueLaunchFile(file);
+    }
+
     internal void SetTheme(bool dark) =>
         RequestedThemeVariant = dark ? ThemeVariant.Dark : ThemeVariant.Light;
 }
